The tests never check what happens when the user answers Yes to the restart question that Program.Main asks after a boot. Only the No path is covered, and the log reader stops waiting as soon as one stub has finished its line. So there is no reliable way to wait for both the boot stand-in and the shutdown stand-in. I want a test showing that Main, given an ISO and a Yes answer, launches the stand-in and then restarts through the shutdown stub. The log reading should be able to wait until both stubs have written their lines, in whichever order they finish.

Today `ReadStubLog` polls the log file up to 100 times, 50 ms apart, and stops as soon as the file exists and its text ends with "\n". It then returns the whole text trimmed. That is right for every current test, because in each of them at most one stand-in writes to the log. `Main_BootsIsoThroughFoundStandIn` answers No precisely so that the shutdown stub stays silent, and `RestartSystem_RunsShutdownOnlyWhenUserSaysYes` calls `RestartSystem` directly with no boot.

The path where Main boots and then restarts is never exercised. Under the present helper it also cannot be read dependably. The stand-ins run on their own, so the log may hold only "TBWinPE.exe [<tempDir>\win pe.iso]" followed by a newline when the first poll looks at it. The condition is already satisfied at that point, so the helper returns one line. The shutdown line that arrives a moment later is missed. Any assertion about the restart would then depend on timing.

The helper needs one option: how many finished lines to wait for, with one as the default so that every existing call keeps its meaning. I count the newline characters in the text and still require that the text ends with a newline. The second requirement keeps the old guarantee that nothing half-written is returned. When the text ends with a newline it contains at least one, so with the default of one the new condition is exactly the old one and the existing tests wait just as long as before. With two, a log holding one finished line plus a partly written second line fails both parts. The helper keeps polling until the second line ends too, or until the same five-second limit runs out.

I considered a second helper that returns the lines as an array. I rejected it because the existing callers compare the whole trimmed text with `Assert.Equal` and `Assert.StartsWith`. Leaving the return value alone and splitting in the one test that needs lines keeps those checks exactly as strict as they are. The check itself goes into a small private method, so the loop condition stays readable and the file-exists test lives in one place.

The new test sets the working folder to `StubsDir`, as the existing Main test does, so that `FindTBWinPEPath` locates the stand-in. It arms `AnswerDialog(DialogResult.Yes)` and calls `Program.Main` with the ISO path. I expect Main to return 0 here, as it does when the answer is No. That probably holds because its result reflects the boot rather than the answer, but the assertion pins it down and will show it if not. The timer being disabled afterwards proves that a dialog was open to answer, the same evidence the No test uses.

For the log, the test waits for two lines, splits on '\n' and trims each piece, which also takes off any carriage return. It asserts that there are exactly two lines. Exactly two also shows that the shutdown stub ran once and that the boot stand-in was not started twice.

Ordering is the main edge case. Both executables run independently, so the shutdown line could in principle be written before TBWinPE's. I therefore check membership rather than position. `Assert.Contains` checks for the exact TBWinPE line, including the space in "win pe.iso" inside one pair of brackets. A predicate check looks for a line starting with "shutdown [/r] [/t] [10]", which mirrors the looser `StartsWith` already used for the restart so that further arguments after the delay are allowed.

I deliberately do not assert on the ISO's existence in this test. Main builds its own configuration, and whether the file is deleted is already covered through `ExecuteBoot_DeletesIsoWhenSettingsFileSays`. Mixing it in here would tie the restart test to App.config for no gain. The stubs still come first on PATH through the static constructor, so answering Yes reaches only the shutdown stand-in and never the machine's real shutdown.

Two examples. With a single TBWinPE line on disk, `ReadStubLog()` returns that line under both the old and the new helper. With the same log, `ReadStubLog(2)` keeps polling until the shutdown stub appends "shutdown [/r] [/t] [10]…" and a newline. It then returns both lines, and the split yields two entries. If the shutdown stub never runs, the loop gives up after five seconds and the length assertion fails with one line instead of two.

Apart from the helper and the new test, only the file's opening comment needs mending. It currently mentions reading the log through `ReadStubLog` without saying how many lines, so I reflow that sentence to say that the helper can wait for the lines of several stubs. The helper's summary and its inner comment now talk about the number of finished lines rather than a single trailing newline. No other comment becomes false.

@@ -3,8 +3,9 @@
  * stubs folder, which write their name and bracketed arguments to the file named by STUBS_LOG.
  * Each test gets a fresh instance: the constructor makes a temp folder holding an ISO, points the
  * settings at StandIn and records every StatusChanged status and the last message. Results are
- * read from those records, from the log through ReadStubLog, and from whether the ISO still
- * exists. RestartSystem's question is answered by a timer from AnswerDialog, and Dispose puts back
+ * read from those records, from the log through ReadStubLog, which can wait for the lines of
+ * several stubs, and from whether the ISO still exists. RestartSystem's question is answered by a
+ * timer from AnswerDialog, and Dispose puts back
  * the working folder and removes the temp folder.
  */
 using System;
@@ -187,6 +188,23 @@
             Assert.False(answer.Enabled, "the restart question was not asked");
         }
 
+        [Fact]
+        public void Main_RestartsThroughShutdownStubWhenUserSaysYes()
+        {
+            Environment.CurrentDirectory = StubsDir;
+            // Answering Yes lets Main go on to the restart, so both stand-ins write a line.
+            var answer = AnswerDialog(DialogResult.Yes);
+            Assert.Equal(0, Program.Main(new[] { isoPath }));
+            Assert.False(answer.Enabled, "the restart question was not asked");
+
+            // The two stand-ins run on their own, so their lines may come in either order.
+            var lines = ReadStubLog(2).Split('\n').Select(line => line.Trim()).ToArray();
+            Assert.Equal(2, lines.Length);
+            Assert.Contains("TBWinPE.exe [" + isoPath + "]", lines);
+            // StartsWith leaves room for further arguments after the delay of 10.
+            Assert.Contains(lines, line => line.StartsWith("shutdown [/r] [/t] [10]"));
+        }
+
         /// <summary>
         /// Answers the next modal dialog of this thread once it is open; the timer stops then.
         /// </summary>
@@ -205,17 +223,31 @@
         }
 
         /// <summary>
-        /// The stand-ins run on their own, so this waits up to five seconds for their line.
-        /// </summary>
-        private string ReadStubLog()
-        {
-            // At most 100 tries of 50 ms; the trailing newline shows the stub finished its line,
-            // so a half-written file is not returned.
-            for (var i = 0; i < 100 && !(File.Exists(logPath) && File.ReadAllText(logPath).EndsWith("\n")); i++)
+        /// The stand-ins run on their own, so this waits up to five seconds until the log holds
+        /// the given number of finished lines, one by default.
+        /// </summary>
+        private string ReadStubLog(int lines = 1)
+        {
+            // At most 100 tries of 50 ms; each newline shows a stub finished its line, and the
+            // trailing one shows no line is half-written, so a half-written file is not returned.
+            for (var i = 0; i < 100 && !HasFinishedStubLines(lines); i++)
             {
                 Thread.Sleep(50);
             }
             return File.ReadAllText(logPath).Trim();
         }
+
+        /// <summary>
+        /// True once the log ends with a newline and holds at least the given number of them.
+        /// </summary>
+        private bool HasFinishedStubLines(int lines)
+        {
+            if (!File.Exists(logPath))
+            {
+                return false;
+            }
+            var text = File.ReadAllText(logPath);
+            return text.EndsWith("\n") && text.Count(c => c == '\n') >= lines;
+        }
     }
 }
